A sale customer's full_name is blank unless the calling code fills it in, even when the record already holds a name and family. For a company it can end up as a lone space. Any listing or document that relies on it then shows an unnamed buyer. A blank full_name should read as the person's name, or the company's name when there is no personal one. A full_name that was really given must stay as it is.

Today full_name is a plain auto-property marked as real only. It has no link to name and family, which sit on either side of it, so it holds whatever was last assigned and null if nothing was. The sale customer form does the joining itself, with name, a space and family. Any other code that creates a customer has to remember the same step, and nothing in the model makes up for it when that is forgotten.

The form's expression has a second weakness. With name and family both null, as I would expect for a company, it yields a single space. That is not null or empty, so a simple emptiness check would take it for a real name. I therefore treat a whitespace-only full_name as blank. The getter then falls back to name and family, and after that to company_name. If none of these has content, it returns the assigned value untouched, so an empty record still reads as null.

The obvious alternative is to always compute full_name and ignore what was assigned. I reject that because a row may hold a full_name that was deliberately written differently from its parts, and loading it should not change it. The cost is that a non-blank full_name does not follow later changes to name or family; the caller still has to reassign it, as the form does. I also avoid choosing by type: the demo seeding passes "buyer" there, so that field cannot be trusted to tell a person from a company. Looking at which names are present works for either convention.

Take name "Sara" and family "Karimi" with full_name never assigned. Reading it gives null now and will give "Sara Karimi". With company_name "Example Co", no personal name and full_name set to a single space, it gives that space now and will give "Example Co". With only family "Karimi" present, trimming the joined text gives "Karimi" with no leading space. If full_name is "S. Karimi", it stays "S. Karimi" in both cases.

The property keeps its name, type and public setter, so existing assignments still compile. The base model probably reads public properties when it builds insert and update columns; if so, saving a customer with a blank full_name will now store the derived name in the same column, which is the wanted result, but it still has to be checked. I keep the assigned value in a private field rather than another property so that no extra column can appear. Tests should pin down the null, single-space and family-only cases, the company fallback, an explicit value winning over its parts, and null for an entirely empty record. The trailing comment on full_name also has to change, since the value now serves legal persons too.

@@ -30,7 +30,22 @@
 
         public string name { get; set; }    // real 
 
-        public string full_name { get; set; }    // real 
+        private string _full_name;
+
+        /// <summary>
+        /// The assigned value when it has any content, otherwise a name built from the other fields.
+        /// </summary>
+        public string full_name    // real | legal
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_full_name) ? buildFullName() : _full_name;
+            }
+            set
+            {
+                _full_name = value;
+            }
+        }
 
         public string family { get; set; }  // real
 
@@ -86,5 +101,20 @@
         {
             return belongsTo<SaleModel>(sale_id, "id");
         }
+
+        /// <summary>
+        /// Joins name and family, or takes the company name when there is no personal name.
+        /// With none of them filled, the assigned full name is returned unchanged.
+        /// </summary>
+        private string buildFullName()
+        {
+            string person = (name + " " + family).Trim();
+            if (person != "")
+            {
+                return person;
+            }
+
+            return string.IsNullOrWhiteSpace(company_name) ? _full_name : company_name.Trim();
+        }
     }
 }
